The server log says nothing about how an update package download is going. Size requests are logged, but handing out the package blocks leaves a trace only when a call fails, so an administrator cannot tell whether a client began fetching a package or got to the end of it. We want one Info entry when the first block of a package is handed out and one when the last block is, each with the package path and its size where known. Blocks in between should stay silent, and callers must get exactly the same data and exceptions as now.

UploadUpdatePackageToClient in this wrapper forwards pos, count and updatePath and returns whatever the inner object gives back. The header comment says as much: only GetUpdatePackageSize and GetPackagePathOnServer log their arguments at Info level, and the other three log only on failure. So a package that is delivered completely, one that is abandoned halfway and one that is never requested after its size was read all look the same in the log: a size request followed by nothing.

The simplest remedy would be to copy the pattern of GetUpdatePackageSize and write the arguments of every block call at Info. I do not want that. The pos and count parameters show that a package is fetched in pieces, so a large package would produce a long run of near-identical entries and bury everything else. What an administrator needs is the two ends of the transfer, so the wrapper should recognise those and stay quiet in between.

The first end is easy, because a block at position 0 is the start. The last end needs the total size, which UploadUpdatePackageToClient does not receive. The wrapper does see that number, though, since GetUpdatePackageSize passes through it. If it keeps the size per path when that call succeeds, a later block call can look it up. The alternative is to ask the inner object for the size on each block call, but that adds work to every block and a new way for a transfer to fail, purely for the sake of a log entry. Remembering the answer costs one dictionary lookup.

The condition for the last block deserves care. I use pos < size together with pos + data.Length >= size. I take the length of the returned array rather than count, because count is only what was asked for. The comparison is >= rather than equality because I cannot be sure that the inner implementation trims its final array; it may return a full buffer that runs past the end. The pos < size half keeps a read that starts at or beyond the end from being reported as another last block.

Take a package of 1000000 bytes fetched with a count of 400000, where the inner object returns a short final array. The calls are at 0, 400000 and 800000, returning 400000, 400000 and 200000 bytes. With the present lines, all three return their arrays and log nothing. With the new lines, the first writes "First block of update package handed out" with the path and 1000000, the second writes nothing because 800000 is below the size, and the third writes the last-block entry because 800000 + 200000 reaches 1000000. A further probe at 1000000 that returns an empty array stays silent.

A small package of 300 bytes fetched in one call at position 0 is both first and last, so it gets both entries, in that order. The two checks are therefore independent and not an if/else pair. If a client picks up again at a position above 0, there is no first-block entry for that attempt, but the last-block entry still appears, which is a fair description of what happened.

The size may be missing: a client may fetch blocks without asking for the size, the server may have restarted in between, or the two calls may spell the path differently. Probably clients pass the same string to both methods, but that still has to be checked. When no size is stored, the first-block entry says that the size is unknown and no last-block entry is written. A missing entry is better than a guessed one.

The wrapper must not introduce failures of its own. A ConcurrentDictionary throws on a null key, so a null path has to be passed over before it reaches the dictionary, both when storing and when looking up. A null or empty array from the inner object is likewise returned untouched and not logged. The bookkeeping happens after the inner call has succeeded, so an exception from that call still goes straight to the existing catch, which logs it and rethrows.

The instance is probably shared by several clients at once, which is why I choose the concurrent dictionary over a plain one. The interface carries no client identity, so two simultaneous downloads produce interleaved entries that cannot be told apart, and a repeated first or last block is logged again. I accept both. The entries say "handed out" because the wrapper knows only that it is returning the block, not that the client received it.

The stored sizes should not grow without limit. If the inner object answers an unknown path with zero or a negative number instead of throwing, remembering every such string would collect junk. So only positive sizes are kept, and a non-positive answer removes any older value for that path. A package replaced under the same path simply gets its new size the next time somebody asks. The header comment also has to change, since it would otherwise still claim that block calls log only on failure.

A test with a fake inner object and a recording ILog should pin down the three-block case, the single-block case with both entries, the empty read at the end, and blocks without a prior size request. It should also check that the returned array is the very same instance, that a null path does not throw in the wrapper, and that an exception from the inner call comes through with one error entry and no block entry.

@@ -2,10 +2,13 @@
  * Wraps another IServerUpdateApi and forwards each call unchanged, adding logging around it. Every
  * method logs an exception together with the current method and rethrows it with a bare throw, so
  * callers see the original exception and stack trace. GetUpdatePackageSize and
- * GetPackagePathOnServer also log their arguments at Info level before forwarding; the other three
- * log only on failure.
+ * GetPackagePathOnServer also log their arguments at Info level before forwarding.
+ * UploadUpdatePackageToClient logs the first and the last block of a package at Info level, using
+ * the size that GetUpdatePackageSize returned earlier for the same path. The other two log only on
+ * failure.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Welletec.Pilot.Server.Api.Contracts;
 using log4net;
@@ -16,6 +19,11 @@
     {
         private readonly IServerUpdateApi _serverUpdate;
         private readonly ILog _log;
+
+        // Last known size of each package by path, needed to recognise the last block of a transfer.
+        // Calls may come from several clients at once.
+        private readonly ConcurrentDictionary<string, long> _packageSizes =
+            new ConcurrentDictionary<string, long>();
 
         /// <summary>
         /// Both dependencies are stored as given; the wrapped instance does the real work.
@@ -30,7 +38,9 @@
         {
             try
             {
-                return _serverUpdate.UploadUpdatePackageToClient(pos, count, updatePath);
+                var data = _serverUpdate.UploadUpdatePackageToClient(pos, count, updatePath);
+                LogTransferEnds(pos, data, updatePath);
+                return data;
             }
             catch (Exception ex)
             {
@@ -48,7 +58,9 @@
                 // The arguments are logged before the call, so the entry appears even when the
                 // inner call fails.
                 _log.InfoFormat("long GetUpdatePackageSize({0})", updateFilePath);
-                return _serverUpdate.GetUpdatePackageSize(updateFilePath);
+                var size = _serverUpdate.GetUpdatePackageSize(updateFilePath);
+                RememberPackageSize(updateFilePath, size);
+                return size;
             }
             catch (Exception ex)
             {
@@ -96,5 +108,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Keeps only positive sizes, so that paths without a package do not pile up.
+        /// </summary>
+        private void RememberPackageSize(string path, long size)
+        {
+            if (path == null)
+                return;
+
+            if (size > 0)
+            {
+                _packageSizes[path] = size;
+            }
+            else
+            {
+                long removed;
+                _packageSizes.TryRemove(path, out removed);
+            }
+        }
+
+        /// <summary>
+        /// Logs the first and the last block of a package; blocks in between are not logged.
+        /// </summary>
+        private void LogTransferEnds(long pos, byte[] data, string path)
+        {
+            if (path == null || data == null || data.Length == 0)
+                return;
+
+            long size;
+            var sizeKnown = _packageSizes.TryGetValue(path, out size);
+
+            if (pos == 0)
+            {
+                _log.InfoFormat("First block of update package handed out: {0}, size {1}",
+                    path, sizeKnown ? size.ToString() : "unknown");
+            }
+
+            // The returned array may be longer than the rest of the package, hence no equality test.
+            if (sizeKnown && pos < size && pos + data.Length >= size)
+                _log.InfoFormat("Last block of update package handed out: {0}, size {1}", path, size);
+        }
     }
 }
